A scrolling floor is meant never to let its ends pass its left and right limits, but it does. The check only asks whether the end has arrived, then the floor slides a full frame's distance, so a slow frame leaves a visible gap that stays until the player walks back.

The floor should come to rest on its limit, with everything that travels with it moving exactly as far. Within a hundredth of a unit may count as arrived. If both walk directions are flagged, the end being scrolled toward must decide. Fixed-distance moves and levels that slide their own floor keep their step sizes.

The summary on the per-floor setup calls floorLimitLeft and floorLimitRight limits that the ends of the line may not pass. The scrolling code does not keep that promise. In moveFloor each walking branch asks floorIsLocked whether the relevant end has already arrived, and if not, it moves the wordline by info.speed times Time.deltaTime. Nothing compares that step with the room that is left.

So the lock is only noticed on the frame after the line has gone too far. How far depends on the frame time, which makes the final resting place of a floor vary between machines and between runs through the same level. At a steady, high frame rate it is probably a sliver that nobody minds; after a hitch it can be a clear gap between the edge of the floor and the point where the level is supposed to end.

Take a left limit at x = -400, a first word whose left edge is at -410, a speed of 600 and a frame of 0.05 seconds, with the player left of center and walking left. floorIsLocked compares -410 with -400 and answers false, so today the line moves 30 units right and its edge lands at -380, which is 20 past the limit. On the next frame the lock holds, the player gets speed 500 back, and the line stays at -380. With the step limited to the remaining room, the same frame moves the line 10 units and the edge lands on -400.

The natural cure is to measure the room instead of only asking a yes or no question. For a player walking left, the room is the limit's x minus the first word's left edge; for one walking right, it is the last word's right edge minus the limit's x. Both are positive while the line may still move and negative once it is past. The step is then the smaller of the frame's normal distance and that room, and floorIsLocked can be answered from the same measurement, so the two can never disagree about where the end is.

I considered letting the line overshoot and pulling it back afterwards. That needs a second correction for every attached entity and object, and each of them would have to get the same correction. Computing the final offset before anything moves is simpler, because the line and its attachments can all receive one vector.

That leads to moveOtherLineElements. It works out direction times speed times frame time by itself, so if only the wordline's step were shortened, the attachments would still travel the full 30 units in my example while the line travels 10. They would slide 20 units across the floor they are supposed to stand on, which is a worse defect than the gap. The attachments therefore need to take a ready-made offset.

I do not want to change what moveOtherLineElements means, though. BlacksmitherCooperativeLevelController calls it with Vector3.left for its first floor element, as part of scrolling that it runs for itself. It has to keep moving things by a full frame's step. I keep its signature and its distance, and have it hand the offset to a shared private method holding the two loops. moveOtherLineElementsFixedDistance has the same pair of loops with a different offset, so it can use that method too and remains virtual.

Sending the per-frame scroll through the fixed-distance methods would have been shorter still. But those are virtual, and a level that overrides one for a scripted jump would suddenly receive a call every frame. A private method avoids having to check every subclass for that. Fixed-distance moves also stay free of the limits, which matters because LevelWitterMadeleineTheWall shifts a floor by -2400 in a single call.

Stopping exactly on the limit brings a hazard that overshooting never had. Adding the remaining room to a float position may land a rounding error short. The following frame would then find a minute positive gap, and if that gap is smaller than the spacing of floats at that position, adding it changes nothing. The floor would never lock, and since each scrolling frame sets the player's speed to 0 and clears the horizontal velocity, the player would be held in place while still walking toward the edge. So arrival needs a small tolerance, and I choose 0.01 units, far above float spacing at positions in the hundreds or thousands and far too small to see.

The tolerance belongs in floorIsLocked rather than only in the base scrolling. The Blacksmither level consults that method as well, and a subclass that asks it after the base has stopped the floor should hear that the floor is locked. The cost is that such a caller may see the lock up to a hundredth of a unit early. The method still answers false for any direction other than -1 or 1, as it does today.

The two walking branches are mirror images, and writing the shortened step into both would double the chance of a sign error. I fold them into one check and one scroll that take the direction, and try left first and then right. The conditions are the same: the walk flag for that direction, not aiming, not throwing, no process button, the actor on the side it walks toward, and the floor not locked. When neither direction scrolls, the code still falls through to speed 500. An actor left of center walking right still walks back by itself.

One case changes, and it should. The current code derives a single movementDirection in which left wins, and passes it to the lock check in the right-hand branch too. If both flags are set and the actor is right of center, the right branch scrolls the floor left while consulting the left end. With a right limit at 400 and the last word's right edge already at 380, an unlocked left end lets the line drift further, to 350 in a 30-unit frame. Asking about the direction actually being scrolled gives a room of -20, so the floor counts as locked and the player walks at 500 instead. Conversely, an arrived left end no longer blocks a scroll toward a right end that still has room.

A line that begins a level already past its limit is not pulled back, because its room is negative and it simply counts as locked. A frame time of zero gives a step of zero and holds the player, just as the present multiplication does. If a floor's speed were set negative, the smaller-of-two rule would keep the negative step, so that odd setup also behaves as it does now.

A test should place the first word's edge closer to the limit than one frame's step and check that the edge ends within the tolerance of the limit, that an attached entity and an attached object move by the same amount as the line, and that the next update restores the player's speed to 500. The mirrored case on the right is worth having because the sign flips, and so is an ordinary frame far from the limit that still moves the full step. One more test should set both walk flags with the right end arrived and confirm that the line stays still.

@@ -2,7 +2,8 @@
  * Keeps an actor near a central stand zone by scrolling its floor instead of moving the actor.
  * Each frame, for each configured floor, if the actor strays beyond 90% of _standRadius from
  * _centerOfScrolling, the wordline and its attached entities and objects slide against the actor's
- * walk direction while the player's own speed is zeroed. Inside the zone, the player's speed is
+ * walk direction while the player's own speed is zeroed. The slide comes to rest on the floor's
+ * limits, its last step being cut to the room that is left. Inside the zone, the player's speed is
  * restored, or setNPCSpeedToNormal runs for an actor tagged Npc. entitiesCreated records the
  * transform backups that finalize pastes back, and initialize gates Update through _initialized.
  */
@@ -27,8 +28,15 @@
 		protected float _currentPlayerSpeed;
 
 		/// <summary>
+		/// Gap, in units, up to which a line end counts as resting on its limit. A step cut to fit
+		/// may land a rounding error short, and without this the player would stay held there.
+		/// </summary>
+		private const float LIMIT_TOLERANCE = .01f;
+
+		/// <summary>
 		/// Per-floor setup: the line to scroll, the actor it follows, the limits its ends may not
-		/// pass, the scroll speed in units per second and the extra things that move with it.
+		/// pass, the scroll speed in units per second (less on the step that reaches a limit) and
+		/// the extra things that move with it.
 		/// </summary>
 		[System.Serializable]
 		public class ScrollingFloorInfo
@@ -153,36 +161,17 @@
 					return;
 				}
 
-				// -1 for left, 1 for right and 0 for neither; left wins if both flags are set.
-				int movementDirection = _playerReference.isMovingLeft ? -1 : (_playerReference.isMovingRight ? 1 : 0);
-
-				if(	_playerReference.isMovingLeft && !_playerReference.isAiming && !_playerReference.isThrow && !_playerReference.showingProcessButton &&
-					!floorIsLocked(info, movementDirection))
-				{
-					// Scrolls only when the actor is on the side it walks toward; an actor left of
-					// center walking right falls through and walks back on its own.
-					if(getMovementSide(info.actor.position.x) == -1)
-					{
-						// The line moves against the walk direction, and only the player's
-						// horizontal velocity is cleared, so jumps and falls go on while
-						// scrolling.
-						info.wordline.transform.position += (Vector3.right * info.speed * Time.deltaTime);
-						_playerReference.speed = 0;
-						_playerReference.rigibody.velocity = new Vector2(0f, _playerReference.rigibody.velocity.y);
-						moveOtherLineElements(Vector3.right, info);
-						return;
-					}
-				}
-				if(_playerReference.isMovingRight && !_playerReference.isAiming && !_playerReference.isThrow && !_playerReference.showingProcessButton && !floorIsLocked(info, movementDirection))
-				{
-					if(getMovementSide(info.actor.position.x) == 1)
-					{
-						info.wordline.transform.position += (Vector3.left * info.speed * Time.deltaTime);
-						_playerReference.speed = 0;
-						_playerReference.rigibody.velocity = new Vector2(0f, _playerReference.rigibody.velocity.y);
-						moveOtherLineElements(Vector3.left, info);
-						return;
-					}
+				// -1 for left and 1 for right. If both flags are set, the side of the center the
+				// actor stands on decides, since only that direction can scroll.
+				if(canScrollToward(info, -1))
+				{
+					scrollFloor(info, -1);
+					return;
+				}
+				if(canScrollToward(info, 1))
+				{
+					scrollFloor(info, 1);
+					return;
 				}
 				// Reached when no scroll happened this frame, so the player walks normally again.
 				_playerReference.speed = 500f;
@@ -195,31 +184,87 @@
 			else if(xPosition < _centerOfScrolling) return -1;
 			return 0;
 		}
-		/// <summary>
-		/// Walking left pushes the line right, so it locks once the first word's left edge is at or
-		/// right of floorLimitLeft; walking right mirrors this with the last word and
-		/// floorLimitRight.
+
+		/// <summary>
+		/// Tells whether the player's walk in the given direction (-1 left, 1 right) should move
+		/// the floor this frame instead of the player.
+		/// </summary>
+		private bool canScrollToward(ScrollingFloorInfo info, int movementDirection)
+		{
+			bool isWalkingThere = movementDirection == -1 ? _playerReference.isMovingLeft : _playerReference.isMovingRight;
+			if(!isWalkingThere) return false;
+
+			if(_playerReference.isAiming || _playerReference.isThrow || _playerReference.showingProcessButton)
+				return false;
+
+			// Scrolls only when the actor is on the side it walks toward; an actor left of
+			// center walking right walks back on its own.
+			if(getMovementSide(info.actor.position.x) != movementDirection) return false;
+
+			return !floorIsLocked(info, movementDirection);
+		}
+
+		/// <summary>
+		/// Slides the line and everything attached to it against the walk direction and holds the
+		/// player in place. The step never exceeds the room left before the limit.
+		/// </summary>
+		private void scrollFloor(ScrollingFloorInfo info, int movementDirection)
+		{
+			// Measured before anything moves, so the line and its attachments share one offset.
+			float step = Mathf.Min(info.speed * Time.deltaTime, distanceToLimit(info, movementDirection));
+			Vector3 offset = Vector3.left * movementDirection * step;
+
+			info.wordline.transform.position += offset;
+			moveAttachedElements(offset, info);
+
+			// Only the player's horizontal velocity is cleared, so jumps and falls go on while
+			// scrolling.
+			_playerReference.speed = 0;
+			_playerReference.rigibody.velocity = new Vector2(0f, _playerReference.rigibody.velocity.y);
+		}
+
+		/// <summary>
+		/// Room the line still has before its end meets the limit, for an actor walking left (-1)
+		/// or right (1). It is negative once the end is past the limit.
+		/// </summary>
+		private float distanceToLimit(ScrollingFloorInfo info, int actorMovementDirection)
+		{
+			if(actorMovementDirection == -1)
+				return info.floorLimitLeft.transform.position.x - info.wordline.firstWord.leftSidePosition.x;
+			return info.wordline.lastWord.rightSidePosition.x - info.floorLimitRight.transform.position.x;
+		}
+
+		/// <summary>
+		/// Walking left pushes the line right, so it locks once the first word's left edge is
+		/// within LIMIT_TOLERANCE of floorLimitLeft or right of it; walking right mirrors this with
+		/// the last word and floorLimitRight. Any other direction never locks.
 		/// </summary>
 		protected bool floorIsLocked(ScrollingFloorInfo info, int actorMovementDirection)
 		{
-			if(actorMovementDirection == 0) return false;
-
-			if(info.wordline.firstWord.leftSidePosition.x >= info.floorLimitLeft.transform.position.x && actorMovementDirection == -1)
-				return true;
-			if(info.wordline.lastWord.rightSidePosition.x <= info.floorLimitRight.transform.position.x && actorMovementDirection == 1)
-				return true;
-			return false;
-		}
+			if(actorMovementDirection != -1 && actorMovementDirection != 1) return false;
+
+			return distanceToLimit(info, actorMovementDirection) <= LIMIT_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Moves the attached things by a full frame's step, whatever room the line has left. It is
+		/// for levels that slide their floor themselves.
+		/// </summary>
 		protected void moveOtherLineElements(Vector3 direction, ScrollingFloorInfo info)
 		{
+			moveAttachedElements(direction * info.speed * Time.deltaTime, info);
+		}
+
+		private void moveAttachedElements(Vector3 offset, ScrollingFloorInfo info)
+		{
 			for(int i = 0; i < info.entityInstancesToMove.Count; i ++)
 			{
-				info.entityInstancesToMove[i].transform.position += (direction * info.speed * Time.deltaTime);
+				info.entityInstancesToMove[i].transform.position += offset;
 			}
 
 			for(int i = 0; i < info.objectsToMove.Length; i ++)
 			{
-				info.objectsToMove[i].transform.position += (direction * info.speed * Time.deltaTime);
+				info.objectsToMove[i].transform.position += offset;
 			}
 		}	
 		protected virtual void setNPCSpeedToNormal()
@@ -261,16 +306,7 @@
 
 		protected virtual void moveOtherLineElementsFixedDistance(float distance, ScrollingFloorInfo info)
 		{
-			for(int i = 0; i < info.entityInstancesToMove.Count; i ++)
-			{
-				info.entityInstancesToMove[i].transform.position += distance * Vector3.right;
-			}
-
-			for(int i = 0; i < info.objectsToMove.Length; i ++)
-			{
-				info.objectsToMove[i].transform.position += distance * Vector3.right;
-			}
-
+			moveAttachedElements(distance * Vector3.right, info);
 		}
 	}
 }
